The toy list cannot be rebuilt. Each call to ButtonCreate, for example after the rarity filter changes, adds a new set of buttons on top of the old ones. The scroll paging is sized for the new set only, and the remembered selected button may point at a stale one. A rebuild also ignores what the player has already picked and always highlights the toy placed in the park. If the filter hides the selected toy, the cursor is left on a toy that has no button. Rebuilding should replace the list cleanly, keep the current pick, and fall back sensibly when that pick is filtered out.

ButtonCreate walks the keys of the ToyDataManager dictionary and skips toys whose rarity differs from SelectStar unless SelectStar is RARITY_ALL. For every toy it keeps, it creates a button with ButtonMake, parents it under this transform and calls SetUp. It counts kept toys in ColumnSize and derives pageScrollCs.sizehikaku from that count. The method makes sure buttonList exists, but nothing in ButtonCreate ever puts a button into it or takes one out. Unless ButtonMake records buttons itself, which I still have to check, the class has no record of what it built.

The method is called from ToyDictionary and from ToyDictionaryButton. The second caller is probably how the list gets rebuilt after the player picks a star filter. Each such call appends a fresh set of children and leaves the previous set in place. Suppose there are 13 toys and the player narrows the filter to a rarity with 4 toys. The content then holds 17 buttons. Meanwhile sizehikaku becomes 4 / 6 = 0, and since 4 % 6 is not 0 it stays 0. The paging therefore describes one page while the content holds three pages' worth of buttons. selectToyButton also still points at a button from the first pass, which is never cleared.

Selection has a second problem. The "current" toy is always read from ParkSceneManager.instance.SelectToyObj, which is the toy placed on the park object. PushToyButton moves the disabled state to whatever the player presses, but on the next rebuild that pick is forgotten. The placed toy is disabled again and the pressed one becomes clickable. The TOY_NONE branch has the same flaw: it resets the cursor whenever the park object is empty, even if the player has since chosen a toy.

The third gap is what happens when the filter hides the selected toy. No button matches, so CursulPageAwake is never called and toycursourid keeps the id of a toy that is no longer in the list. The view also stays on whatever page it was on, which may be past the new sizehikaku.

My fix has three parts. First, ButtonCreate begins by removing the buttons of the previous call. Each button it makes is recorded in buttonList, guarded by a Contains check so nothing is listed twice if ButtonMake already adds it. At the start of the next call every recorded button is deactivated and then passed to Destroy, the list is cleared, and selectToyButton is reset to null. Deactivating first matters because Destroy only takes effect at the end of the frame. Until then a layout group would probably still lay out the dying children next to the new ones. An inactive child is skipped by layout, so the new set appears alone in the same frame.

Second, the class keeps the selected toy id itself. On the first build it copies the placed toy's id from ParkSceneManager, exactly as today. A flag ensures this copy happens only once. After that, PushToyButton updates the id whenever it moves the disabled state. It does this inside the same "the toy differs" branch, so pressing the already-selected toy changes nothing. The matching test in the loop and the TOY_NONE test both compare against this stored id instead of querying the park object on every pass.

I considered reading the selection back from toyDictionary.toyData instead of keeping a copy. PushToyButton already compares against it, so it is tempting. But I cannot be sure that field holds the placed toy before anything has been pressed. If it does not, the first build would highlight the wrong button. A private id seeded from the same source the code uses today keeps the first build identical.

Third, the loop records whether it found the selected toy and remembers the id of the first button it built. After the paging size is computed, one case gets a fallback: the selected toy is not TOY_NONE but was not found. In that case the view opens on page 0, but only if at least one button exists, because with no buttons sizehikaku is -1 and asking for page 0 is probably not meaningful. The cursor moves to the first button's toy, which is TOY_NONE when nothing survived the filter. When the selected toy is TOY_NONE, the existing per-pass reset still applies. I leave that case alone so an empty park slot behaves as before.

I also considered clearing the list in a separate public method that callers must remember to call. Folding the clear into ButtonCreate is better. Both existing call sites rely only on ButtonCreate, and what they get on the first call is unchanged. I add a small public helper that sets SelectStar and rebuilds in one call, for filter buttons that want it. Setting SelectStar directly and then calling ButtonCreate keeps working the same way.

Going back to the 13-toy example, the first build is the same as today. The placed toy, say at position 8, gets disabled, CursulPageAwake(7) is called and the cursor goes on it. When the filter narrows to 4 toys, the 13 old buttons are hidden and destroyed and 4 new ones are built, with sizehikaku 0. If the placed toy has that rarity, it is found and disabled again at its new index. If it does not, the view opens on page 0 and the cursor sits on the first of the four. Suppose instead the player pressed another toy before filtering and that toy survives the filter. That toy's button is the disabled one, and the placed toy's button is clickable.

There are edge cases. With an empty filter result, ColumnSize is 0 and sizehikaku is -1, as the existing comment says. The fallback skips the page call and sets the cursor to TOY_NONE. If the dictionary contains a TOY_NONE entry and nothing is selected, that entry matches the stored id and is disabled, and the per-pass reset keeps the cursor on TOY_NONE, the same as now. Null entries in buttonList, for example if something else destroyed a button, are skipped when clearing.

I have to rewrite the header comment. It currently says the disabled toy is always the one placed on the park object and says nothing about rebuilding. The inline comment claiming the page opens only the first time also becomes false, because the selected toy's page now opens on every build where it is present.

A test should build the list twice with different SelectStar values and count the active children of the content. It should check that the count equals the number of toys of that rarity and that sizehikaku matches. It should press a toy, rebuild, and confirm that toy's button is the one not interactable. It should also pick a filter that hides the selected toy and check that toycursourid equals the first button's id, or TOY_NONE when the filter yields nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the toy list buttons from ToyDataManager's dictionary, keeping only toys of rarity
- * SelectStar unless it is RARITY_ALL, and sets each one up through ToyButton.SetUp. While
- * building, it marks the toy placed on the selected park object as current. That toy's button is
- * disabled and remembered, and the scroll view opens on its page with the cursor on it.
- * PushToyButton later moves the disabled state to the pressed button and hands the chosen data to
- * ToyDictionary.
+ * SelectStar unless it is RARITY_ALL, and sets each one up through ToyButton.SetUp. Each call
+ * first removes the buttons of the previous call, so the list can be rebuilt when SelectStar
+ * changes. The selected toy is the one placed on the selected park object until a button is
+ * pressed, then the pressed toy. Its button is disabled and remembered, and the scroll view opens
+ * on its page with the cursor on it; when the filter hides it, the view opens on the first page
+ * with the cursor on the first button. PushToyButton later moves the disabled state and the
+ * selection to the pressed button and hands the chosen data to ToyDictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     private GameObject selectToyButton;
 
+    // The selected toy: the placed toy at first, the last pressed toy afterwards.
+    private ToyData.ToyID selectToyID = ToyData.ToyID.TOY_NONE;
+
+    // Whether selectToyID has been taken from the placed toy yet.
+    private bool selectToyIDInitialized = false;
+
 
     //========================リストの数によってスクロール量を変更==========================
 
@@ -31,6 +39,14 @@
     {
         if( buttonList == null ){
             buttonList = new List<GameObject>();
+        }
+
+        // A rebuild (for example after SelectStar changes) starts from an empty list.
+        ClearButtons();
+
+        if( !selectToyIDInitialized ){
+            selectToyID = ParkSceneManager.instance.SelectToyObj.GetComponent<ToyData>().toyID;
+            selectToyIDInitialized = true;
         }
 
 
@@ -46,6 +62,9 @@
         pageScrollCs = scroll.GetComponent<PageScrollRect>();
 
         int ColumnSize = 0;
+
+        bool foundSelect = false;
+        ToyData.ToyID firstToyID = ToyData.ToyID.TOY_NONE;
 
         // Buttons are created in the order of keylist, and a toy removed by the filter adds
         // neither a button nor a column.
@@ -68,6 +87,10 @@
             GameObject button = (GameObject)ButtonMake( this.transform.position );
             //生成したものを「子」にする
             button.transform.SetParent(this.transform, false);
+            // Remember the button so the next rebuild can remove it.
+            if( !buttonList.Contains(button) ){
+                buttonList.Add(button);
+            }
             //親の１つ上からボタンを作成したい
             RectTransform rect = button.GetComponent<RectTransform>();
             //localで作ると親MaskのRectTransformを元に作られる( worldPositionだと、親を無視して絶対的に位置を決めるので、本来あるべき位置からズレる )
@@ -77,23 +100,29 @@
 
             ToyData dat    = toydatasList[ keylist[i] ];
 
+            if( ColumnSize == 1 ){
+                firstToyID = dat.toyID;
+            }
+
             //BttonをとるComponentを取得
             ToyButton btn = button.GetComponent<ToyButton>();
 
-            if( dat.toyID ==  ParkSceneManager.instance.SelectToyObj.GetComponent<ToyData>().toyID)
+            // The selected toy (placed toy at first, last pressed toy afterwards) is disabled and focused.
+            if( dat.toyID == selectToyID )
             {
                 btn.SetInteractable( false );
                 selectToyButton = button;
-
-                //最初の時だけ選択してるおもちゃのページを開く
+                foundSelect = true;
+
+                //選択してるおもちゃのページを開く
                 pageScrollCs.CursulPageAwake(ColumnSize - 1);
 
                 pageScrollCs.toycursourid = dat.toyID;
             }
 
             //なしだった場合
-            if( ParkSceneManager.instance.SelectToyObj.GetComponent<ToyData>().toyID == ToyData.ToyID.TOY_NONE){
-                // With no toy placed, the cursor is reset to TOY_NONE on every pass.
+            if( selectToyID == ToyData.ToyID.TOY_NONE){
+                // With nothing selected, the cursor is reset to TOY_NONE on every pass.
                 pageScrollCs.toycursourid = ToyData.ToyID.TOY_NONE;
             }
 
@@ -109,6 +138,38 @@
             pageScrollCs.sizehikaku -= 1;
         }
 
+        // When the filter hides the selected toy, the list opens on its first page and the cursor
+        // goes to the first button, or to TOY_NONE when the filter leaves no buttons.
+        if( !foundSelect && selectToyID != ToyData.ToyID.TOY_NONE ){
+            if( ColumnSize > 0 ){
+                pageScrollCs.CursulPageAwake(0);
+            }
+            pageScrollCs.toycursourid = firstToyID;
+        }
+
+    }
+
+    // Changes the rarity filter and rebuilds the list in place.
+    public void SetSelectStar( NPlaything.RARITY star )
+    {
+        SelectStar = star;
+        ButtonCreate();
+    }
+
+    // Removes the buttons made by the previous ButtonCreate. They are hidden at once so the layout
+    // ignores them before Destroy takes effect at the end of the frame.
+    private void ClearButtons()
+    {
+        for( int i = 0; i < buttonList.Count; i++ )
+        {
+            if( buttonList[i] != null )
+            {
+                buttonList[i].SetActive(false);
+                Destroy(buttonList[i]);
+            }
+        }
+        buttonList.Clear();
+        selectToyButton = null;
     }
 
     public void PushToyButton( ToyData toyData,GameObject obj )
@@ -124,6 +185,9 @@
                 selectToyButton.GetComponent<ToyButton>().SetInteractable(true);
             }
             selectToyButton = obj;
+            // The pressed toy stays selected across rebuilds.
+            selectToyID = toyData.toyID;
+            selectToyIDInitialized = true;
             
             //ボタンを押せなくする
             obj.GetComponent<ToyButton>().SetInteractable(false);
